Setting user variables through this trigger only works for primitives, strings, SFS containers, Vector2 and Vector3. Any other Unity value, such as a Vector2Int grid cell, a Vector4, a Quaternion rotation or a Color, is dropped without a trace. The request still goes out, just without that variable. Rotation and tint are natural things to share between players next to position. Those common Unity value types should be sent as structured variables with their components preserved. The existing Vector2 and Vector3 shapes must stay exactly as they are, because other clients already read them.

Today the loop in SetUserVariables sorts each KeyValue into three cases. A value SmartFox can carry directly is wrapped as-is in an SFSUserVariable. A Vector2 or a Vector3 is copied into a fresh SFSObject with float "x", "y" and, for Vector3, "z" fields. Anything else matches none of the branches, so no variable is added for it. The file header admits this: values of other kinds are silently left out.

This gap matters because the trigger is the generic bridge from Unity values to user variables. In the example scene it is wired to a position updater. The obvious next things to sync are rotation, tint or an integer grid cell. None of these survive today. A Quaternion fails the primitive test because it is a struct, not a primitive, and it is neither a Vector2 nor a Vector3, so it falls through. Vector2Int, Vector3Int, Vector4 and Color fall through the same way.

One option is to keep stacking else-if branches inline in the loop. Each branch repeats the same three steps: create an SFSObject, fill it, wrap it in an SFSUserVariable under the key. With seven types that chain would bury the loop. Instead I move the repacking into a private static helper, ToSFSObject. It takes the value, returns a filled SFSObject, or returns null when the type is not supported. The loop then has two outcomes: pass the value through, or ask the helper and add a variable only when it returns something. A dispatch table keyed by Type would also work. It adds delegate plumbing for a closed set of seven types, so a plain if/else chain in the file's existing style reads better.

The wire shapes follow the Unity field names. Vector2 and Vector3 keep float "x", "y" and "z" exactly as now, since other clients and any server extension probably already read them that way. Vector4 and Quaternion use floats "x", "y", "z", "w". Vector2Int and Vector3Int use PutInt for "x", "y" and "z", so integers stay integers and receivers do not round floats back. Color uses floats "r", "g", "b", "a". I do not add Color32 or Rect. Nothing in the file suggests them, and I prefer to keep the supported list easy to state in the header comment.

Two examples. A Vector2 of (0.5, 4) gives an SFSObject with x=0.5 and y=4 as floats, both before and after. Quaternion.identity, which is (0, 0, 0, 1), gives no variable today. After the change it gives an SFSObject with floats x=0, y=0, z=0, w=1. A Vector2Int of (3, -2) is also dropped today, and afterwards becomes an SFSObject with ints x=3 and y=-2.

For edge cases, null never reaches the helper, because the isPrimitive test already treats a null Value as primitive and sends it as a null variable. Unsupported types, such as a MonoBehaviour reference or a List<int>, are still left out. I keep that behaviour, because turning it into an exception would change what callers get today. The helper allocates the SFSObject before it knows the type, so an unsupported value wastes one small allocation. That is cheap for an Inspector-driven trigger. The `is` checks work on boxed structs, and a boxed Vector2 is not a Vector3, so the order of the branches does not matter.

Nothing outside the loop changes. The listener is still added before SendSetUserVariablesRequest and still removed on the first update event. The public SetUserVariables signature, which the scene binds as a persistent listener by name, stays the same. The Variables field keeps its name and type.

Two comments become false and need mending. The file header lists only Vector2 and Vector3 as repacked. The comment above isPrimitive says only Unity vectors need repacking below. Both should name the new types and point at the helper. I also carry the existing (0.5, 4) example comment into the helper's Vector2 branch.

A test should check that each new type produces exactly one variable with the expected field names and number types: ints for the Int vectors, floats elsewhere. It should check that Vector2 and Vector3 still produce their current two and three float fields. It should also check that an unsupported value still yields no variable while the others in the same list are still sent.

@@ -1,7 +1,9 @@
 /*
  * Converts an Inspector list of key/value pairs into SmartFox user variables and sends them in one
- * request through SmartfoxManager. Vector2 and Vector3 values are repacked as SFSObjects with
- * float x, y (and z) fields, and values of other kinds are silently left out. The trigger listens
+ * request through SmartfoxManager. Vector2, Vector3 and Vector4 values are repacked as SFSObjects
+ * with float x, y, z and w fields as far as they have them, Vector2Int and Vector3Int with int x, y
+ * (and z) fields, Quaternion with float x, y, z, w and Color with float r, g, b, a fields. Values
+ * of other kinds are silently left out. The trigger listens
  * for the manager's user-variable update event and unsubscribes on the first one it receives,
  * whichever user or request it comes from.
  */
@@ -27,8 +29,9 @@
         foreach (KeyValue keyValue in Variables)
         {
             // Values the SmartFox variable types carry directly (primitives, strings, arrays of
-            // either, SFSObject, SFSArray) are passed through unchanged; Unity vectors need
-            // repacking below. A null value is sent as a null variable.
+            // either, SFSObject, SFSArray) are passed through unchanged; Unity vectors,
+            // quaternions and colours are repacked by ToSFSObject. A null value is sent as a null
+            // variable.
             bool isPrimitive = keyValue.Value == null ||
                 keyValue.Value.GetType().IsPrimitive ||
                 keyValue.Value is string ||
@@ -39,25 +42,14 @@
             if (isPrimitive)
             {
                 variables.Add(new SFSUserVariable(keyValue.Key, keyValue.Value));
-            } else if (keyValue.Value is Vector2)
+            } else
             {
-                Vector2 vector2 = (Vector2) keyValue.Value;
+                SFSObject sfsObject = ToSFSObject(keyValue.Value);
 
-                SFSObject sfsObject = SFSObject.NewInstance();
-                // For example, a Vector2 of (0.5, 4) becomes an SFSObject with x=0.5 and y=4 as
-                // floats.
-                sfsObject.PutFloat("x", vector2.x);
-                sfsObject.PutFloat("y", vector2.y);
-                variables.Add(new SFSUserVariable(keyValue.Key, sfsObject));
-            } else if (keyValue.Value is Vector3)
-            {
-                Vector3 vector3 = (Vector3) keyValue.Value;
-
-                SFSObject sfsObject = SFSObject.NewInstance();
-                sfsObject.PutFloat("x", vector3.x);
-                sfsObject.PutFloat("y", vector3.y);
-                sfsObject.PutFloat("z", vector3.z);
-                variables.Add(new SFSUserVariable(keyValue.Key, sfsObject));
+                if (sfsObject != null)
+                {
+                    variables.Add(new SFSUserVariable(keyValue.Key, sfsObject));
+                }
             }
         }
 
@@ -67,6 +59,65 @@
         SmartfoxManager.Instance.SendSetUserVariablesRequest(variables);
     }
 
+    // Repacks a Unity vector, quaternion or colour as an SFSObject, or returns null when the
+    // value's type is not supported.
+    private static SFSObject ToSFSObject(object value)
+    {
+        SFSObject sfsObject = SFSObject.NewInstance();
+
+        if (value is Vector2)
+        {
+            Vector2 vector2 = (Vector2) value;
+            // For example, a Vector2 of (0.5, 4) becomes an SFSObject with x=0.5 and y=4 as
+            // floats.
+            sfsObject.PutFloat("x", vector2.x);
+            sfsObject.PutFloat("y", vector2.y);
+        } else if (value is Vector3)
+        {
+            Vector3 vector3 = (Vector3) value;
+            sfsObject.PutFloat("x", vector3.x);
+            sfsObject.PutFloat("y", vector3.y);
+            sfsObject.PutFloat("z", vector3.z);
+        } else if (value is Vector4)
+        {
+            Vector4 vector4 = (Vector4) value;
+            sfsObject.PutFloat("x", vector4.x);
+            sfsObject.PutFloat("y", vector4.y);
+            sfsObject.PutFloat("z", vector4.z);
+            sfsObject.PutFloat("w", vector4.w);
+        } else if (value is Vector2Int)
+        {
+            Vector2Int vector2Int = (Vector2Int) value;
+            sfsObject.PutInt("x", vector2Int.x);
+            sfsObject.PutInt("y", vector2Int.y);
+        } else if (value is Vector3Int)
+        {
+            Vector3Int vector3Int = (Vector3Int) value;
+            sfsObject.PutInt("x", vector3Int.x);
+            sfsObject.PutInt("y", vector3Int.y);
+            sfsObject.PutInt("z", vector3Int.z);
+        } else if (value is Quaternion)
+        {
+            Quaternion quaternion = (Quaternion) value;
+            sfsObject.PutFloat("x", quaternion.x);
+            sfsObject.PutFloat("y", quaternion.y);
+            sfsObject.PutFloat("z", quaternion.z);
+            sfsObject.PutFloat("w", quaternion.w);
+        } else if (value is Color)
+        {
+            Color color = (Color) value;
+            sfsObject.PutFloat("r", color.r);
+            sfsObject.PutFloat("g", color.g);
+            sfsObject.PutFloat("b", color.b);
+            sfsObject.PutFloat("a", color.a);
+        } else
+        {
+            return null;
+        }
+
+        return sfsObject;
+    }
+
     private void OnUserVarsUpdate(BaseEvent evt)
     {
         SmartfoxManager.Instance.OnUserVarsUpdate.RemoveListener(this.OnUserVarsUpdate);
